The persons page of the event carousel leaves no trace of what it does. When a person is added, saved, discarded or deleted, nothing records which event it was for or how many persons the list holds afterwards. If the person service throws on its background task, the error travels out of an async void handler with no hint of the event or person involved. We want debug diagnostics for loading the list, adding, saving, discarding and deleting, and for service failures. Failures must keep propagating exactly as they do today, and release behaviour must not change.

The view model fills an observable collection from the event's persons, then subscribes to its changes so the empty label and the list view swap visibility. AddPerson builds a Person with the localized default name. It hands the person to the service on a background task with Task.Factory.StartNew, then pushes a creating editor whose save callback appends a fresh wrapper and whose discard callback calls DeleteFromModel. DeletePerson removes and disposes the entry, then awaits the same DeleteFromModel, which runs _personService.Remove on another background task. None of these steps writes anything anywhere.

The gap matters most where failures happen. AddPerson and DeletePerson are async void. An exception from AddPersonToEvent or Remove surfaces on the synchronization context without any note of the event guid or the person involved. A silent discard is just as hard to follow, since the person was already added to the model before the editor opened. Nothing shows the count the list ends up with either, and that count drives IsEmptyPersonsLabelVisible.

I write through System.Diagnostics.Debug.WriteLine, behind one small private helper that prefixes every message with the class name. The file has no logger and no injected logging service. The other services come from ApplicationContext.Instance, but I do not know that it offers a logger, so I will not guess at one. Debug is in the standard library and is available to this portable project. It needs one new using directive. Its calls are conditional on DEBUG, so release builds behave exactly as now. I name the helper WriteDiagnostic rather than Log, so it is unlikely to clash with anything the base ObservableObject might declare.

For the service failures I wrap the two awaited StartNew calls in try/catch. Each catch writes the event guid and the exception, then rethrows with a bare throw. That keeps the original exception object and stack, so callers and the async void handlers see exactly what they see today. Catching and swallowing would be the tempting shortcut, but it would change behaviour: a failed add would open an editor for a person the service never accepted. I also drop the idea of logging inside the StartNew lambdas. The await is where the exception reaches this class, and one catch there covers both the discard path and the delete path, because both go through DeleteFromModel.

The other messages are plain traces. After InitPersons builds the collection, I log how many persons were loaded for the event. After a successful add, I log the person's name and the event. In the save callback I log the name again, because by then it holds whatever the user typed, along with the new list count. The discard callback becomes a block lambda that logs before awaiting DeleteFromModel. DeletePerson now keeps the bool returned by Persons.Remove, so the trace shows whether the entry was really in the list and how many remain. I do not read a name from the IPerson parameter, because I only know for sure that the concrete Person has a Name setter.

As an example, take an event with three persons. Today constructing the page prints nothing. With the change, a debug build prints a line reading "Loaded 3 person(s) for event" followed by the guid. Deleting one of them today silently leaves two entries. Afterwards the output says the entry was found in the list: True, and that 2 person(s) are left. Then Remove runs. If Remove throws an InvalidOperationException, today it escapes with no context. Afterwards the same exception still escapes, but the line before it reads "Removing a person from event" with the guid, "failed:", and the full exception text.

Edge cases: a discard writes two lines, its own and, on failure, the DeleteFromModel one, which is intended. Deleting a wrapper that is no longer in the list now shows found in list: False instead of passing unnoticed. The comment in DeleteFromModel gains a sentence saying failures are logged and rethrown, so it stays accurate. Dispose, the commands and the visibility logic stay untouched, and the caller that constructs the page, runs AddPersonCommand and later disposes it sees no difference.

A test should pin down that a person service throwing from AddPersonToEvent or Remove still delivers the same exception instance out of the awaited path. It should also check that the Persons count and both visibility flags after add, save, discard and delete match today's values. The debug output itself is not worth asserting.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -111,6 +112,7 @@
             // The handler is attached after the initial fill, so building the list raises nothing;
             // the constructor updates visibility explicitly instead.
             Persons.CollectionChanged += OnPersonsCollectionChanged;
+            WriteDiagnostic($"Loaded {Persons.Count} person(s) for event {_event.Guid}.");
         }
 
         private void OnPersonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -128,10 +130,20 @@
 
             // The service call runs off the UI thread. The editor is only created and pushed after
             // it completes, so the person already belongs to the event while being edited.
-            await Task.Factory.StartNew(() =>
-            {
-                _personService.AddPersonToEvent(_event, person);
-            });
+            try
+            {
+                await Task.Factory.StartNew(() =>
+                {
+                    _personService.AddPersonToEvent(_event, person);
+                });
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Adding person '{person.Name}' to event {_event.Guid} failed: {ex}");
+                throw;
+            }
+
+            WriteDiagnostic($"Added person '{person.Name}' to event {_event.Guid}; opening the editor.");
 
             // The editor is a creating wrapper. On save, a separate non-creating wrapper is added
             // to the list, so the editor and the list entry keep independent subscriptions. On
@@ -142,8 +154,13 @@
             personViewModel.OnSave(() =>
                      {
                          Persons.Add(new PersonViewModel(false, person, _event, _navigationService));
+                         WriteDiagnostic($"Saved new person '{person.Name}'; the list now holds {Persons.Count} person(s).");
                      })
-                     .OnDiscardChanges(async () => { await DeleteFromModel(person); });
+                     .OnDiscardChanges(async () =>
+                     {
+                         WriteDiagnostic($"Discarded new person '{person.Name}'; removing it from event {_event.Guid}.");
+                         await DeleteFromModel(person);
+                     });
 
             await _navigationService.PushAsync<PersonViewModel>(personViewModel);
         }
@@ -160,16 +177,30 @@
             IPerson person = personViewModel.GetModel();
             // The entry leaves the list and its subscriptions are detached before the model
             // removal is awaited, so the list updates at once.
-            Persons.Remove(personViewModel);
+            bool removed = Persons.Remove(personViewModel);
             personViewModel.Dispose();
+            WriteDiagnostic($"Deleted person entry from event {_event.Guid} (found in list: {removed}); {Persons.Count} person(s) left.");
             await DeleteFromModel(person);
         }
 
         private async Task DeleteFromModel(IPerson person)
         {
             // Removal runs on a background task; both delete and discard wait for it through this
-            // method.
-            await Task.Factory.StartNew(() => { _personService.Remove(_event, person); });
+            // method. A failure is logged with the event it belonged to and then rethrown unchanged.
+            try
+            {
+                await Task.Factory.StartNew(() => { _personService.Remove(_event, person); });
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Removing a person from event {_event.Guid} failed: {ex}");
+                throw;
+            }
+        }
+
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(PersonsCarouselItemViewModel)}] {message}");
         }
 
         public string Title => Resource.Persons;
